The language popup's selection can fall out of step with what the player sees. If the stored id of a locale contains upper-case letters, passing its exact code to SetCurrentSelected never matches. An unknown code leaves every cell unhighlighted while the previous choice stays in place. Pressing Apply in that state either reports a language nobody sees selected or fails after the popup has closed. Matching should ignore case. An empty or unknown code should fall back to the first locale. A tap should always leave exactly one cell highlighted, and Apply should never report a choice that is not shown.

Right now SetCurrentSelected lowers the incoming code and then compares it with each cell's Id using a case-sensitive Equals. Only the incoming side is normalised. A locale whose code is stored with capitals, such as a region suffix like "en-US", can never match: "en-US" becomes "en-us", and "en-us" is not equal to "en-US". ToLower is also culture-sensitive, so the lowered string depends on the device culture. The existing comment already warns that a cell matches only if its stored id is lower case. That is the root of the problem.

The second weakness is the no-match branch. When a non-empty code matches nothing, the loop calls SetSelected(false) on every cell and never touches currentSelected. On a fresh popup currentSelected is still null, so Apply calls Close() and then dereferences currentSelected.Id. The popup is already gone when that throws. On a popup that already had a choice, Apply reports the old id even though no cell is highlighted. Either way, what the player sees and what gets reported disagree.

There are smaller inconsistencies in the same area. If two cells share an id, every matching cell is highlighted and the last one becomes currentSelected. OnClick clears only currentSelected before highlighting the tapped cell, so any other highlighted cell stays lit. OnInit builds a fresh array of cells but leaves currentSelected pointing at whatever it held before. If OnInit runs again, as the "Test la" context menu does, currentSelected can refer to a cell from the previous build.

I want one place that decides the highlighted state. A private helper will take an index, call SetSelected(i == index) on every cell and set currentSelected to that cell. SetCurrentSelected and OnClick will both go through it. Then the invariant "exactly one highlighted cell, and it is currentSelected" holds after every selection, whatever state the cells were in before.

SetCurrentSelected will start with index 0. For a non-empty code it scans the cells and stops at the first one whose Id equals the code under StringComparison.OrdinalIgnoreCase. Taking the first match gives one winner for duplicate ids. Then it calls the helper. The empty or null case and the unknown-code case both end at index 0, which merges the old else branch into the same path. GameBootstrap passes string.Empty today and will still get the first locale selected, exactly as now. I considered lowering the stored ids as well as the code, but that still leaves the culture-sensitive ToLower in place, and the ordinal ignore-case comparison says what is meant directly. StringComparison comes from System, which the file already imports.

If the method runs before any cells exist, or with an empty locale list, uiSelections[0] would throw. The method will instead clear currentSelected and return, because there is nothing to mark. OnInit will reset currentSelected to null right after it creates the new array, so a rebuilt grid never carries a reference from an earlier build.

OnClick will return early for null, for the already-selected cell, and when no grid exists. Otherwise it looks the tapped cell up with Array.IndexOf in uiSelections and selects it through the helper. A cell that is not part of the current array, such as one left over from an earlier build, changes nothing. I will update the comment above it to say so. The UISelect cells call root.OnClick(this), and that call keeps working unchanged.

Apply keeps its order: it closes first, then reports. It will report only when currentSelected is set. With the fallback in SetCurrentSelected that is always true once cells exist and the method has run. The extra condition covers an empty locale list or an Apply that comes before any selection, in which case the popup now simply closes instead of throwing. The header comment and Apply's comment will describe the fallback and the silent close.

Two examples. First, cells with ids "en-US" and "fr" and the code "en-US". Today the code becomes "en-us", nothing matches, both cells are unselected, currentSelected stays null, and Apply throws after closing. With the new lines, cell 0 matches without regard to case, is highlighted, and Apply reports "en-US". Second, cells "en" and "fr" and the code "de". Today nothing is highlighted and currentSelected keeps its old value. With the new lines "en" is highlighted and becomes currentSelected.

A test should pin down several cases: a mixed-case code matches a differently cased id; an unknown code falls back to the first cell; an empty code still selects the first cell; duplicate ids highlight only the first; and after any sequence of SetCurrentSelected and OnClick calls, exactly one cell reports selected and it is the one Apply passes to the callback.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a language from the supported locales. OnInit builds one selectable cell
  * per locale in a three-column grid inside the scroll content and sizes the content to fit.
- * SetCurrentSelected marks the starting choice, and taps that reach OnClick move the highlight.
+ * SetCurrentSelected marks the starting choice, matching the code without regard to case and
+ * falling back to the first locale when the code is empty or unknown, and taps that reach OnClick
+ * move the highlight. Exactly one cell is highlighted after either.
  * Apply closes the popup and passes the chosen locale code to the callback. The choice lives in
  * currentSelected, which each cell reaches through its root reference.
  */
@@ -31,6 +33,8 @@
         // The content height is (rows + 0.25) * dist.y, so 3 rows with a dist.y of 100 give 325.
         contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, (rows+0.25f) * dist.y);
         uiSelections = new PopupLanguageSelection_UISelect[countries.Count];
+        // A freshly built grid has no choice until SetCurrentSelected or a tap makes one.
+        currentSelected = null;
         for (int i =0;i<countries.Count;i++)
         {
             var _locale = countries[i];
@@ -60,40 +64,38 @@
 
     public void SetCurrentSelected(string code)
     {
+        if (uiSelections == null || uiSelections.Length == 0)
+        {
+            // No cells have been built, so there is nothing to mark.
+            currentSelected = null;
+            return;
+        }
+
+        // An empty or null code, or one that matches no locale, falls back to the first locale so
+        // that the highlighted cell and currentSelected always agree.
+        int index = 0;
         if (!string.IsNullOrEmpty(code))
         {
-            // The code is lowered before the case-sensitive Equals, so a cell matches only if its
-            // stored id is also lower case.
-            code = code.ToLower();
             for (int i = 0; i < uiSelections.Length; i++)
             {
-                // If no id matches, every cell ends up unselected while currentSelected keeps its
-                // previous value.
-                if (uiSelections[i].Id.Equals(code))
+                // Ids are compared without regard to case, and the first match wins.
+                if (string.Equals(uiSelections[i].Id, code, StringComparison.OrdinalIgnoreCase))
                 {
-                    uiSelections[i].SetSelected(true);
-                    currentSelected = uiSelections[i];
-                }
-                else
-                {
-                    uiSelections[i].SetSelected(false);
+                    index = i;
+                    break;
                 }
             }
         }
-        else
+        SelectAt(index);
+    }
+
+    private void SelectAt(int index)
+    {
+        for (int i = 0; i < uiSelections.Length; i++)
         {
-            
-            // An empty or null code falls back to the first locale, which requires OnInit to have
-            // built at least one cell.
-            uiSelections[0].SetSelected(true);
-            currentSelected = uiSelections[0];
-
-            for (int i = 1; i < uiSelections.Length; i++)
-            {
-                uiSelections[i].SetSelected(false);
-            }
+            uiSelections[i].SetSelected(i == index);
         }
-        
+        currentSelected = uiSelections[index];
     }
 
     private PopupLanguageSelection_UISelect GetInstance()
@@ -105,15 +107,16 @@
 
     public void OnClick(PopupLanguageSelection_UISelect uiElement)
     {
-        // Tapping the cell that is already selected, or passing null, changes nothing.
-        if (currentSelected != uiElement && uiElement != null)
+        // Tapping the cell that is already selected, passing null, or passing a cell that is not
+        // part of the current grid changes nothing.
+        if (uiElement == null || currentSelected == uiElement || uiSelections == null)
         {
-            if (currentSelected != null)
-            {
-                currentSelected.SetSelected(false);
-            }
-            currentSelected = uiElement;
-            uiElement.SetSelected(true);
+            return;
+        }
+        int index = Array.IndexOf(uiSelections, uiElement);
+        if (index >= 0)
+        {
+            SelectAt(index);
         }
     }
 
@@ -124,10 +127,10 @@
 
     public void Apply()
     {
-        // The popup closes first and then reports. currentSelected must be set by then, for
-        // example through SetCurrentSelected.
+        // The popup closes first and then reports. If no cell is selected, for example because no
+        // locales were built, the popup just closes and nothing is reported.
         Close();
-        if(OnSelectLanguage != null)
+        if(OnSelectLanguage != null && currentSelected != null)
         {
             OnSelectLanguage(currentSelected.Id);
         }
